The local completion journal only ever grows. Every finished job id is kept forever, so an agent that runs for months collects an ever larger SQLite file in the shared state directory, and the duplicate check runs against all of it. The ids are only useful for a limited time, while the cloud might hand the same job back. I want the journal to forget ids after 30 days: when it is opened and then periodically while the agent keeps running. Maintenance code should also be able to trim it on demand. Existing callers must keep working unchanged.

Today the journal does three things. The constructor creates the state directory and a `completed_jobs` table keyed by `id`, with a `completed_at` column that defaults to `CURRENT_TIMESTAMP`. `IsCompleted` looks up a single id. `MarkCompleted` inserts with `INSERT OR IGNORE`, so the first completion time wins. Nothing ever deletes a row. The `completed_at` column is written but never read, which suggests that expiry was intended and never built. The worker asks `IsCompleted` before printing and calls `MarkCompleted` afterwards. Every job the agent has ever finished therefore stays on disk for the life of the installation.

The journal only has to cover the window in which the cloud might deliver the same job again, such as a retry after a crash between printing and reporting. Each job carries a `lease_token`, so a redelivery most likely happens within the life of a lease, far shorter than weeks. I keep a generous retention of 30 days. That keeps the protection against double printing for any realistic retry and stops the file growing without limit.

Deletion relies on the stored text. The table comment already notes that `CURRENT_TIMESTAMP` stores UTC as "YYYY-MM-DD HH:MM:SS". SQLite's `datetime('now', modifier)` returns exactly that format, so `completed_at < datetime('now', $offset)` is a correct text comparison and no schema change is needed. The stored format stays as it is, so existing journal files keep working. I pass the offset as a bound parameter in the form "-N seconds" rather than pasting it into the SQL. N is formatted with the invariant culture so that a locale cannot change the digits. For the 30-day retention N is 2592000, so the statement deletes rows older than `datetime('now', '-2592000 seconds')`. I also add an index on `completed_at` with `CREATE INDEX IF NOT EXISTS`. The delete then does not scan the whole table, and creating the index is harmless on files created before this change.

I considered pruning only in the constructor, but that is not enough. The journal is registered as a singleton, so the constructor runs once per process, and an agent that is never restarted would never prune. Pruning on every `MarkCompleted` would work, but it adds a delete to every job for no benefit. I therefore prune once on construction and then, from `MarkCompleted`, at most once every six hours. A private `lastPrunedUtc` records when the last pass ran. It is read and updated under a small lock so that two completions arriving together do not both start a pass. The delete itself runs outside the lock on its own connection, like every other method here. If the delete fails it surfaces from `MarkCompleted` after the insert has already succeeded, so the job is still recorded as completed.

Maintenance code and tests also get an explicit way to trim: a public method that takes an age and returns the number of rows removed. `ExecuteNonQuery` on a `DELETE` already returns that count. I reject an age of zero or less with `ArgumentOutOfRangeException`, because "older than now" would wipe the journal and defeat its purpose. An age under one second truncates to "-0 seconds", which only removes rows stamped before the current second. That is odd but not dangerous. The retention itself is public and read-only, so tests can refer to it without copying the number.

The price is clear and goes in the task. A job id completed more than 30 days ago is no longer recognised. If the cloud offered exactly that job again, `IsCompleted` would now return false and the job would print, where today it would be reported as recovered. Take a concrete case: a row with `completed_at` "2024-01-01 10:00:00" and a clock reading "2024-03-01 09:00:00". Under the current code `IsCompleted` returns true for that id indefinitely. Under the new code the next prune compares the row against "2024-01-31 09:00:00", deletes it, and `IsCompleted` returns false. A row from "2024-02-20 10:00:00" survives that same pass and still reports true. That is the behaviour I want.

The constructor's public shape does not change. It stays parameterless, so both dependency injection and the `new JobJournal()` in the test fakes keep working. It does more work now: after the table it creates the index and runs one prune. The prune opens a second connection while the constructor's own connection is still open, which SQLite handles without trouble for a file database. The doc comment on the constructor and the header comment describe only directory and table creation, so both need updating to mention the index and the retention, or they would be wrong. `CultureInfo` needs `System.Globalization`, which the implicit usings of a console project probably do not include, so I add the import.

`IsCompleted`, the insert statement, the JSON records and the first-completion-wins rule of `INSERT OR IGNORE` all stay exactly as they are. Pruning never rewrites `completed_at`, so an id that is marked twice within the window still expires 30 days after its first completion, not its last.

Tests should pin down several things. A freshly marked id survives a call to the public prune with the default retention. A row whose `completed_at` is set by hand to more than the retention in the past is removed, and the method reports a count of 1. A zero or negative age throws and leaves the table untouched. Constructing a second journal over a database holding an old row removes that row, which proves the constructor pass. The six-hour throttle is harder to test without a clock abstraction, and I do not want to add one just for this. A test can still check that many `MarkCompleted` calls in a row keep every fresh id.

Tests share the real state directory through `DeviceCredentialStore.StateDirectory`, so hand-inserted old rows should use unique ids and be cleaned up. Otherwise they could leak between test cases. That is how the existing fakes probably already treat the journal, but it still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Records the ids of finished jobs in an SQLite file in the shared state directory, so a job can
  * be checked before it is printed again. Each method opens and closes its own connection. The
- * constructor must run first, because it creates the directory and the table. The file also
+ * constructor must run first, because it creates the directory and the table. Ids older than
+ * JobJournal.Retention are deleted when the journal opens and at most once per prune interval
+ * while jobs keep completing, so the file does not grow without bound. The file also
  * declares the JSON shapes for the pairing reply, the claimed job list and each job.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Microsoft.Data.Sqlite;
 
@@ -19,11 +22,22 @@
 
 public sealed class JobJournal
 {
+    /// <summary>
+    /// How long a completed id is kept. A job offered again after this window is no longer
+    /// recognised as completed.
+    /// </summary>
+    public static readonly TimeSpan Retention = TimeSpan.FromDays(30);
+
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(6);
+
     private readonly string connectionString;
+    private readonly object pruneGate = new();
+    private DateTime lastPrunedUtc;
 
     /// <summary>
-    /// The constructor creates the state directory and the table, so it must succeed before
-    /// IsCompleted or MarkCompleted can query.
+    /// The constructor creates the state directory, the table and its index, and deletes ids
+    /// older than <see cref="Retention"/>, so it must succeed before IsCompleted or MarkCompleted
+    /// can query.
     /// </summary>
     public JobJournal()
     {
@@ -39,6 +53,13 @@
             "CREATE TABLE IF NOT EXISTS completed_jobs(" +
             "id TEXT PRIMARY KEY, completed_at TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP)";
         command.ExecuteNonQuery();
+
+        command.CommandText =
+            "CREATE INDEX IF NOT EXISTS completed_jobs_completed_at ON completed_jobs(completed_at)";
+        command.ExecuteNonQuery();
+
+        PruneOlderThan(Retention);
+        lastPrunedUtc = DateTime.UtcNow;
     }
 
     public bool IsCompleted(string id)
@@ -63,6 +84,48 @@
             "INSERT OR IGNORE INTO completed_jobs(id) VALUES($id)";
         command.Parameters.AddWithValue("$id", id);
         command.ExecuteNonQuery();
+
+        PruneIfDue();
+    }
+
+    /// <summary>
+    /// Deletes the ids completed more than <paramref name="age"/> ago and returns how many rows
+    /// were removed. A zero or negative age is rejected so that a mistake cannot empty the journal.
+    /// </summary>
+    public int PruneOlderThan(TimeSpan age)
+    {
+        if (age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(age), age, "The age must be positive.");
+        }
+
+        using var connection = new SqliteConnection(connectionString);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        // datetime('now', ...) yields the same "YYYY-MM-DD HH:MM:SS" UTC text as CURRENT_TIMESTAMP,
+        // so a plain text comparison orders the rows correctly.
+        command.CommandText =
+            "DELETE FROM completed_jobs WHERE completed_at < datetime('now', $offset)";
+        command.Parameters.AddWithValue(
+            "$offset",
+            "-" + ((long)age.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " seconds");
+        return command.ExecuteNonQuery();
+    }
+
+    private void PruneIfDue()
+    {
+        lock (pruneGate)
+        {
+            var now = DateTime.UtcNow;
+            if (now - lastPrunedUtc < PruneInterval)
+            {
+                return;
+            }
+
+            lastPrunedUtc = now;
+        }
+
+        PruneOlderThan(Retention);
     }
 
 }
